The data template selectors for line styles, pattern parameters, pattern format and instrument parameters each spell out the same resource lookup by hand. The two pattern selectors also repeat the same decision about crystal, mixture and observed patterns, differing only in their resource keys. The instrument selector throws one identical exception from three places. A new pattern kind or a change to the lookup has to be made several times and can easily drift apart. State each rule once, while every selector keeps its name, chosen templates, null results and exceptions, and stays usable as a DataTemplateSelector.

The selectors all do the same small job: look at an item, decide on a resource key, and fetch the DataTemplate stored under that key from the container. The deciding differs between them, but the fetching does not. Twelve times the code casts the container to FrameworkElement, calls FindResource and casts the result to DataTemplate: four times in PatternParametersDataTemplateSelector, four in PatternFormatDataTemplateSelector and four in InstrumentsDataTemplateSelector. LineStyleDataTemplateSelector does it a thirteenth time through a local variable.

The two pattern selectors go further than sharing a lookup. Both cast the item to CDPattern, test for null, and then ask in the same order whether it is a CDCrystalPattern, a CDMixturePattern or a CDObservedPattern, falling through to a no-selection template. Read side by side, only the key strings differ. That is a rule about pattern kinds written twice, and it is the part I care about most, because someone adding a fourth kind to one selector gets no hint from the compiler that the other needs it too.

InstrumentsDataTemplateSelector has a different sort of repetition. It throws the same Exception with the text "Item not valid for InstrumentsDataTemplateSelector" in the None case, in the default case and in the outer else. The None case adds nothing to default, and the else only exists because the switch sits inside an if. All three mean that no template applies, so the method can say so once at the end.

I want a small abstract class, KeyedTemplateSelector, between DataTemplateSelector and the four selectors. It holds two protected static helpers. FindTemplate takes the container and a key and performs the cast, the lookup and the final cast. FindPatternTemplate takes the item, the container and four keys, and carries the pattern decision. Each selector then keeps its own SelectTemplate override and its own literal keys, so what is specific to a selector is still found in that selector.

There is a tempting shorter form for the patterns. The keys follow a scheme, with Parameters or Format in the middle of names such as CrystalPatternParametersTemplate and CrystalPatternFormatTemplate, so one could pass just that word and build the key. I decide against it. These strings are probably matched by x:Key values in XAML, and a full literal can be found by a text search while an assembled one cannot. NoSelectionParameters also lacks the Template ending that the others have, so the scheme would need an exception straight away.

I also consider a second intermediate class for patterns that receives its keys through a constructor. It would need four fields, a constructor and two derived constructors to replace what is really one function call. Passing the four keys as arguments is lighter, and the selectors remain stateless. The cost is that four adjacent string parameters can be swapped by mistake, so I keep the order crystal, mixture, observed, no selection, which is the order the present branches already use.

The null test on the pattern can go without any change in meaning. The cast of a null item, or of an item that is not a CDPattern, gives null, and the is operator is false for null, so all three questions fail and the no-selection key is used. I keep the cast to CDPattern itself rather than testing the item directly. That way I do not need to rely on how the pattern classes are declared elsewhere to claim the result is identical.

Take a CDMixturePattern handed to the format selector. Today the cast succeeds, the crystal test is false, the mixture test is true, and the resource MixturePatternFormatTemplate is returned. With the shared helper the same two tests run in the same order and FindTemplate is called with MixturePatternFormatTemplate. Hand the same selector the string "abc" and today the cast gives null, the block is skipped and NoSelectionFormat is looked up; afterwards the three tests are false and NoSelectionFormat is looked up again.

For the instrument selector, suppose the item is SimulationType.EDX while CDPlotSpecs.Instance.SimulationType is TOF. Today the item only passes the type test and the switch runs on the instance, so TOFInstrumentTemplate comes back, not the EDX one. I keep that switch expression untouched, and the result is still TOFInstrumentTemplate. If the instance holds None, today the None case throws; in the new form no case matches, control leaves the switch, and the one remaining throw raises the same exception with the same text. A null item still returns null before any of this.

The type test in that method is written as a nullable cast followed by HasValue. For a boxed value, item is SimulationType answers exactly the same question and reads more plainly, so I use it while I am reshaping the branch. Dropping the else is safe because every remaining case returns. An item of another type simply skips the switch and arrives at the throw, as it arrives at the else today.

LineStyleDataTemplateSelector needs a little care because it is more forgiving than the others. When its container is not a FrameworkElement it returns null, whereas the other three would fail on the null cast. I must not unify that away in either direction. Its guard therefore stays in its own SelectTemplate: wrong container, wrong item type or LineStyle.None all return null, and only then is FindTemplate asked for LineStyleTemplate. The separate null test on the item is redundant next to the type test and can disappear.

Failures keep their present nature. FindResource still throws for a missing key, and a container that is not a FrameworkElement still causes a null reference in the three strict selectors, now raised one frame deeper inside FindTemplate. In the instrument selector the choice of case still comes before the container is touched, so an invalid simulation type wins over a bad container just as it does now. I state the container and key requirements on the shared class, since that is where the lookup lives.

For code outside, the visible difference is one extra public type and a new immediate base for the four selectors. It has to be public because the selectors are public and C# does not allow a less accessible base. They still derive from DataTemplateSelector and still have their implicit parameterless constructors, so XAML that creates them should keep working without change. The main window and another converter file call DataGridIndexExtended.SetCMIndex, and nothing in this work goes near that.

A test should put distinct DataTemplate objects in a FrameworkElement's resources under each key and check that every pattern kind, null and a plain string give the right one from both pattern selectors; that would catch swapped keys at once. For instruments it should cover XRD and Neutrons sharing TTHInstrumentTemplate, the other three types, the exception text for None and for a foreign item, and null for null. For line styles it should pin null for None and for a container that is not a FrameworkElement, because that leniency is the easiest thing to lose here.

@@ -415,31 +415,54 @@
 	}
 
 	/// <summary>
+	/// Shared lookups for selectors that find their template by resource key. FindResource throws
+	/// if a key is not found, and the container must be a FrameworkElement.
+	/// </summary>
+	public abstract class KeyedTemplateSelector : DataTemplateSelector
+	{
+		protected static DataTemplate FindTemplate(DependencyObject container, string key)
+		{
+			return (container as FrameworkElement).FindResource(key) as DataTemplate;
+		}
+
+		/// <summary>
+		/// Chooses among the given keys by the kind of pattern. Any other pattern type, or an item
+		/// that is not a pattern, uses noSelectionKey.
+		/// </summary>
+		protected static DataTemplate FindPatternTemplate(object item, DependencyObject container,
+			string crystalKey, string mixtureKey, string observedKey, string noSelectionKey)
+		{
+			CDPattern pattern = item as CDPattern;
+			if (pattern is CDCrystalPattern)
+				return FindTemplate(container, crystalKey);
+			if (pattern is CDMixturePattern)
+				return FindTemplate(container, mixtureKey);
+			if (pattern is CDObservedPattern)
+				return FindTemplate(container, observedKey);
+			return FindTemplate(container, noSelectionKey);
+		}
+	}
+
+	/// <summary>
 	/// Selects the line style template unless the line style is None. 
 	/// </summary>
-	public class LineStyleDataTemplateSelector : DataTemplateSelector
+	public class LineStyleDataTemplateSelector : KeyedTemplateSelector
 	{
 		/// <summary>
 		/// Returns no template for LineStyle.None or for a non-LineStyle item, so nothing is shown.
 		/// </summary>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			FrameworkElement element = container as FrameworkElement;
-			if (element != null && item != null && item is LineStyle)
-			{
-				LineStyle lineStyle = (LineStyle)item;
-				if (lineStyle == LineStyle.None) return null;
-				DataTemplate selectedTemplate = element.FindResource("LineStyleTemplate") as DataTemplate;
-				return selectedTemplate;
-			}
-			return null;
+			if (!(container is FrameworkElement) || !(item is LineStyle) || (LineStyle)item == LineStyle.None)
+				return null;
+			return FindTemplate(container, "LineStyleTemplate");
 		}
 	}
 
 	/// <summary>
 	/// Selects the template to use based on the Model Type. 
 	/// </summary>
-	public class PatternParametersDataTemplateSelector : DataTemplateSelector
+	public class PatternParametersDataTemplateSelector : KeyedTemplateSelector
 	{
 		/// <summary>
 		/// Any other pattern type, or an item that is not a pattern, gets the no-selection
@@ -448,17 +471,9 @@
 		/// </summary>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			CDPattern pattern = item as CDPattern;
-			if (pattern != null)
-			{
-				if (pattern is CDCrystalPattern)
-					return (container as FrameworkElement).FindResource("CrystalPatternParametersTemplate") as DataTemplate;
-				else if (pattern is CDMixturePattern)
-					return (container as FrameworkElement).FindResource("MixturePatternParametersTemplate") as DataTemplate;
-				else if (pattern is CDObservedPattern)
-					return (container as FrameworkElement).FindResource("ObservedPatternParametersTemplate") as DataTemplate;
-			}
-			return (container as FrameworkElement).FindResource("NoSelectionParameters") as DataTemplate;
+			return FindPatternTemplate(item, container,
+				"CrystalPatternParametersTemplate", "MixturePatternParametersTemplate",
+				"ObservedPatternParametersTemplate", "NoSelectionParameters");
 		}
 	}
 	#endregion
@@ -754,31 +769,27 @@
 	/// CDPlotSpecs.Instance.SimulationType, not the item's own value, and XRD and Neutrons share
 	/// TTHInstrumentTemplate. A null item gives no template; anything else throws.
 	/// </summary>
-	public class InstrumentsDataTemplateSelector : DataTemplateSelector
+	public class InstrumentsDataTemplateSelector : KeyedTemplateSelector
 	{
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			if (item == null)
 				return null;
-			if ((item as SimulationType?).HasValue)
+			if (item is SimulationType)
 				switch (CDPlotSpecs.Instance.SimulationType)
 				{
 					case SimulationType.XRD:
 					case SimulationType.Neutrons:
-						return (container as FrameworkElement).FindResource("TTHInstrumentTemplate") as DataTemplate;
+						return FindTemplate(container, "TTHInstrumentTemplate");
 					case SimulationType.EDX:
-						return (container as FrameworkElement).FindResource("EDXInstrumentTemplate") as DataTemplate;
+						return FindTemplate(container, "EDXInstrumentTemplate");
 					case SimulationType.TOF:
-						return (container as FrameworkElement).FindResource("TOFInstrumentTemplate") as DataTemplate;
+						return FindTemplate(container, "TOFInstrumentTemplate");
 					case SimulationType.TEM:
-						return (container as FrameworkElement).FindResource("TEMInstrumentTemplate") as DataTemplate;
-					case SimulationType.None:
-						throw new Exception("Item not valid for InstrumentsDataTemplateSelector");
-					default:
-						throw new Exception("Item not valid for InstrumentsDataTemplateSelector");
+						return FindTemplate(container, "TEMInstrumentTemplate");
 				}
-			else
-				throw new Exception("Item not valid for InstrumentsDataTemplateSelector");
+			// None, any simulation type not listed, and an item of another type all end here.
+			throw new Exception("Item not valid for InstrumentsDataTemplateSelector");
 		}
 	}
 	#endregion
@@ -845,7 +856,7 @@
 	/// <summary>
 	/// Selects the template to use based on the Model Type. 
 	/// </summary>
-	public class PatternFormatDataTemplateSelector : DataTemplateSelector
+	public class PatternFormatDataTemplateSelector : KeyedTemplateSelector
 	{
 		/// <summary>
 		/// Other pattern types and items that are not patterns get the no-selection format
@@ -853,17 +864,9 @@
 		/// </summary>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			CDPattern pattern = item as CDPattern;
-			if (pattern != null)
-			{
-				if (pattern is CDCrystalPattern)
-					return (container as FrameworkElement).FindResource("CrystalPatternFormatTemplate") as DataTemplate;
-				else if (pattern is CDMixturePattern)
-					return (container as FrameworkElement).FindResource("MixturePatternFormatTemplate") as DataTemplate;
-				else if (pattern is CDObservedPattern)
-					return (container as FrameworkElement).FindResource("ObservedPatternFormatTemplate") as DataTemplate;
-			}
-			return (container as FrameworkElement).FindResource("NoSelectionFormat") as DataTemplate;
+			return FindPatternTemplate(item, container,
+				"CrystalPatternFormatTemplate", "MixturePatternFormatTemplate",
+				"ObservedPatternFormatTemplate", "NoSelectionFormat");
 		}
 	}
 	#endregion
